The attended person screen takes its name and schedule rows once, when it is created, but the phone button looks up the active person at the moment of the tap. If the active person or their planned schedule changes after that, the screen keeps the old details, and the button can open the dialer with a different person's coordinator number. Coming back to the screen should show the current name and schedule, and the button should always dial for the person being shown. If nobody is active on return, the screen should stay as it was.

The screen has two different ideas of when to look at its data. OnCreate passes ViewModel.ActiveAttended.NombreCompleto to SetupToolbar and loops over ViewModel.ActiveAttended.CronoTeoricos to add one row per entry to the container. BtnPhone_Click reads ViewModel.ActiveAttended.TelefonoCoordinadorURI only when the button is tapped. The header comment even says the rows show the data as it stood when the activity was created. So the visible part is frozen, while the number behind the button is live.

That matters because an Android activity normally outlives a single visit. Opening the dialer already sends the user to another screen, and coming back usually resumes the same instance without going through OnCreate. If ActiveAttended yields something else by then, nothing in the shown code refreshes the title or rows. Whether it does change in practice depends on the view model, and it probably reads some shared state; but the handler reading it afresh on every tap means the two halves can disagree as soon as it does.

A concrete case: the activity is created while person A is active with three schedule entries, and person B, with one entry, becomes active while the activity is paused. With the present lines the user comes back to A's name and A's three rows, and a tap parses B's TelefonoCoordinadorURI. With the new lines the resume sets B's name, takes A's three rows out, adds B's single row and keeps B's number, so name, schedule and dialer all belong to B.

The quieter case is the same person with a changed plan. Say an entry starts at 09:30 at creation and is moved to 10:15 while the activity is in the background. Today the row still reads 09:30 on return, which is misleading on a screen whose purpose is the planned schedule. Filling the rows on resume shows 10:15. The name is equal in that case, so the toolbar is left alone and only the rows and the number are taken again.

I fill the screen from OnResume because it follows OnCreate on the first start and also runs on each later return, so one path serves both. Filling in OnCreate as well would only build the rows twice on opening. The alternative of subscribing to property changes on the view model would catch changes while the screen is in front, but I don't know that ActiveAttended raises such notifications, and I would rather not rest the fix on that. The button setup moves up so that it still happens in OnCreate.

Refreshing on resume alone would still leave a gap, because the active person could change while the screen stays in front, and a tap would again reach someone the user is not looking at. So the number is remembered when the rows are filled, and the handler parses that remembered string. If A is on screen and B becomes active without a pause, the tap dials for A. The price is that a corrected number for A is picked up only at the next resume, which is the same moment the name and rows catch up, so the screen stays consistent with itself.

The container needs care, since AddView on every resume would otherwise pile up duplicates: three entries would become six rows after one return. RemoveAllViews would be the shortest cure, but the layout may hold a heading or other views in the container, and those must survive. I therefore keep a list of the rows this class adds and remove exactly those. The rows are inflated again each time instead of reused; that costs a little work per resume, but it leaves the existing loop and its handling of a null inflate result as they are.

The toolbar is the part I am most careful with. SetupToolbar comes from elsewhere and may do more than set a title, so calling it on every resume could repeat work it expects to do once. Keeping the call in OnCreate and repeating it only when the name differs from the one on screen limits that to the case where it is actually needed. It still has to be checked that a second call with a new name is harmless.

ActiveAttended may also be null by the time the activity resumes. OnCreate throws in that situation today and continues to do so, but a return to an already filled screen does not throw now, and it should not start to. When nobody is active, the fill stops early and the name, rows and number stay together as they were. CronoTeoricos is read without a guard, as before, though now on each resume; it is probably always a list, and that is worth confirming in the view model.

A test on a device or with an instrumented activity should pin down the switch from A to B across a pause, checking title, row count and the URI of the dial intent together. It should also resume twice with unchanged data and expect the same number of rows, change the active person without a pause and expect the dial intent to match the name on screen, and resume with nobody active and expect nothing to move. The order by DiaSemana and then HoraInicio is the same expression as today, so one check with entries on two days is enough there.

@@ -1,10 +1,11 @@
 /*
  * Shows one attended person: the toolbar carries their full name, a container gets one row per
  * planned schedule entry, and a phone button opens the dialer. The rows are built by hand from the
- * view model's ActiveAttended in OnCreate only, so they show the data as it stood when the
- * activity was created.
+ * view model's ActiveAttended each time the activity resumes. Name, rows and phone number are
+ * taken together, so the screen never mixes the details of two people.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -39,6 +40,12 @@
 	          ,  Name = "obvotix.droid.activities.priv.SADAttendedActivity")]
     public class SADAttendedActivity : BaseActivity<SADAttendedViewModel>
 	{
+		// The rows this class added to the container; anything else in there is the layout's own.
+		private readonly List<View> scheduleRows = new List<View>();
+		// Name and phone URI of the person on screen, who may no longer be the active one.
+		private string shownName;
+		private string shownPhoneUri;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			LogTag = "SADAttendedActivity";
@@ -52,14 +59,47 @@
 
 			// ViewModel is read only after base.OnCreate has run, and ActiveAttended must be
 			// non-null here or this line throws.
-			SetupToolbar(ViewModel.ActiveAttended.NombreCompleto);
+			shownName = ViewModel.ActiveAttended.NombreCompleto;
+			SetupToolbar(shownName);
             StyleHelper.FormatWindow(Window);
+
+			View btnPhone = FindViewById<ImageButton>(Resource.Id.btnPhone);
+			// Removing the handler before adding it keeps exactly one handler on the button, even
+			// if this setup runs again for the same view.
+			btnPhone.Click -= BtnPhone_Click;
+			btnPhone.Click += BtnPhone_Click;
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Runs after OnCreate on the first start and again on every return to the screen.
+			ShowAttended();
+		}
+
+		private void ShowAttended()
+		{
+			var attended = ViewModel.ActiveAttended;
+			// With nobody active there is nothing newer to show, so the screen keeps what it has.
+			if (attended == null)
+				return;
+
+			if (attended.NombreCompleto != shownName)
+			{
+				shownName = attended.NombreCompleto;
+				SetupToolbar(shownName);
+			}
            
 
 			LinearLayout container = FindViewById<LinearLayout>(Resource.Id.containerSchedule);			
+			// Rows from an earlier resume go first, or every return would add them once more.
+			foreach (View row in scheduleRows)
+				container.RemoveView(row);
+			scheduleRows.Clear();
+
 			// Entries sort by weekday and then by start time. The start time is text, so it orders
 			// character by character; for example, '09:30' comes before '10:00'.
-			foreach (SADSchedule schedule in ViewModel.ActiveAttended.CronoTeoricos.OrderBy(c => c.DiaSemana).ThenBy(c=>c.HoraInicio).ToList())
+			foreach (SADSchedule schedule in attended.CronoTeoricos.OrderBy(c => c.DiaSemana).ThenBy(c=>c.HoraInicio).ToList())
 				{
 					// Each row is inflated with no parent, so it has no layout params until
 					// AddView attaches it to the container. A null result is skipped rather than
@@ -73,23 +113,22 @@
                         view.FindViewById<TextView>(Resource.Id.attSchedCarer).Text = schedule.NombreAuxiliar;
 
 						container.AddView(view);
+						scheduleRows.Add(view);
 					}
 				}
 
 
-			View btnPhone = FindViewById<ImageButton>(Resource.Id.btnPhone);
-			// Removing the handler before adding it keeps exactly one handler on the button, even
-			// if this setup runs again for the same view.
-			btnPhone.Click -= BtnPhone_Click;
-			btnPhone.Click += BtnPhone_Click;
+			// Kept together with the name and rows, so a tap dials for the person on screen even
+			// if another one becomes active meanwhile.
+			shownPhoneUri = attended.TelefonoCoordinadorURI;
 		}
 
 
 		private void BtnPhone_Click(object sender, EventArgs e)
 		{
-            // The view model supplies the whole URI string. ActionDial only opens the dialer with
-            // the number filled in and never places the call.
-            var uri = Android.Net.Uri.Parse (ViewModel.ActiveAttended.TelefonoCoordinadorURI);
+            // The whole URI string was taken from the view model when the screen was last filled.
+            // ActionDial only opens the dialer with the number filled in and never places the call.
+            var uri = Android.Net.Uri.Parse (shownPhoneUri);
             var intent = new Intent(Intent.ActionDial, uri);
             StartActivity(intent);
 		}
